Drawing a world mesh effect currently changes where the effect is. Each render call applies the depth bias to the effect's own world matrix, so an effect that is drawn several times before its matrix is set again slides a little further with every draw, and copying it carries the slide along. Rendering should leave the placement alone and apply the bias exactly once per draw. Derived effects should also be able to vary the draw placement, the matrices, the refraction settings, or the blend, color mask and culling state separately, without replacing the whole render routine. What a single draw sends should stay the same.

Render does two kinds of work in one stretch. It reads the state of the effect, and it prepares one particular draw. The trouble is that the two share a matrix: m_meshMatrix is the placement of the effect, and it is also the thing that PostMulTranslate moves by m_depthBias along the negative camera Z axis before SetWorldMatrix receives it. The existing comment even says that the translation is applied to m_meshMatrix itself.

Depth bias belongs to a draw, because it depends on the camera that looks at the effect. Once it is multiplied into the stored placement, nothing takes it out again. The result is only right if something resets the matrix between every two calls to Render. An effect that is drawn in more than one pass, or for more than one camera, or that is placed once and left standing, has no such guarantee from this class.

Take an effect whose m_meshMatrix is identity, with m_depthBias at 2 and a camera Z axis of (0, 0, 1). Today the first draw sends a translation of (0, 0, -2), the second sends (0, 0, -4) and the third (0, 0, -6), and the effect itself then sits at -6. With the bias kept out of the placement, all three draws send (0, 0, -2) and m_meshMatrix is still identity afterwards.

Two cameras make it clearer that this is more than a growing offset. Start from identity again, with bias 1, and draw first with Z axis (1, 0, 0) and then with (0, 0, 1). The present code sends (-1, 0, 0) and then (-1, 0, -1), so the second view inherits a sideways shift that only made sense for the first. Rebuilding per draw gives (-1, 0, 0) and then (0, 0, -1), each correct for its own view.

The remedy is a second matrix, m_drawMatrix, that is overwritten from m_meshMatrix at the start of each draw and then biased. Copy is already used in CopyFX to take over another matrix, and PostMulTranslate gets the same three arguments as before, so the first draw after a placement sends the same values it sends today. Only the later draws differ, and they differ by exactly the bias that was accumulated.

I considered undoing the translation after the draw, by multiplying with the opposite offset. That leaves rounding error behind on every frame, and it leaves the matrix wrong if the draw throws. Saving the matrix and putting it back avoids the rounding but still exposes a temporarily moved placement, and it would discard anything RenderMesh wrote to it. It also needs a second matrix anyway, so keeping the draw matrix separate costs no more and is easier to reason about.

Allocating a fresh matrix inside Render would be the shortest version, but it creates garbage on every draw of every effect. InitMeshBaseFX already goes out of its way to reuse m_meshMatrix when it is called again, and m_drawMatrix should follow that habit. It does not need the reset to identity, because its content is replaced before it is read. Delete drops it together with the other matrix.

CopyFX should not copy the draw matrix. It is derived from the placement and the camera, and the copy will build its own when it is first drawn. The copy does gain something: in the first example, copying after three draws hands over a placement at -6 today, whereas afterwards it hands over the identity the effect was given. A short comment there keeps somebody from adding the field to the copied list later out of symmetry.

The second half of the need is the shape of Render. A derived effect that wants a different draw placement, say one that ignores the bias, has no place to say so except by overriding Render as a whole and repeating the texture, refraction and stage calls. The same holds for the color mask or the culling. I therefore split the preparation into protected virtual steps: UpdateDrawMatrix for the placement, PushMatrices, PushRefraction and PushRenderState, with GetDrawColorMask and GetDrawCulling supplying the two values that are computed rather than stored.

I leave the diffuse and second texture in Render itself. The choice of texture0 and the frame-blend ratio are made together there, and pulling them apart would mean either resolving the texture twice or carrying both results through another interface. That is a larger question than this one, and the steps I do split out need nothing from it.

The order of the calls to the shader family and the stage stays as it is: world matrix, texture matrices, frame blend, textures, environment depth bias, refraction, then blend factors, color mask and culling. The one thing that moves is the lookup of the refraction texture, which now happens right before it is handed over instead of before the camera axis is read. It is a getter, and probably has no side effect that makes the moment matter. The color mask keeps its rule: red, green and blue always, alpha only when m_emissive is greater than 0.0, so a value of exactly 0.0 still writes no alpha.

Compatibility rests on RenderMesh. RxWorldMeshFX and RxWorldQuadMeshFX both override it, and its signature does not change, nor do SetBlendMode and SetTwoSided, which they call. If either override reads m_meshMatrix during the draw, it will now find the unbiased placement and should read m_drawMatrix instead. They probably rely on the matrix given to the shader family, but that has to be checked. The new steps are additions with default behavior, so neither class has to implement anything.

There are a few edges to keep in mind. With m_depthBias at 0 the translation is zero and the draw matrix equals the placement, so such effects see no difference at all. A negative bias moves the draw the other way and no longer accumulates either. An override of InitMeshBaseFX has to call the base version for m_drawMatrix to exist, which it would already want to do to get m_meshMatrix and the default blend factors.

A test should set a known placement and a nonzero bias, render twice with the same camera, and check that the shader family receives the same world matrix both times and that m_meshMatrix is unchanged. A second case should alternate two cameras and compare each draw with a freshly created effect. A third should copy an effect after it has been drawn and compare placements. For the split, it is enough to check the mask with m_emissive at 0.0 and at a positive value, the culling with the two-sided flag on and off, and that overriding one step leaves the others in effect.

@@ -4,6 +4,10 @@
  * the diffuse texture and pushes matrices, textures, refraction settings, blend factors, color
  * mask and culling to the shader family and stage. It then hands the draw to RenderMesh, which
  * subclasses override.
+ *
+ * The world matrix says where the effect sits, and rendering never changes it. The depth bias goes
+ * into a separate draw matrix that is rebuilt for every draw. Draw placement, matrices, refraction
+ * and render state each have a virtual step, so a subclass can vary one and keep the rest.
  */
 using PlayScript;
 using PlayScript.DynamicRuntime;
@@ -22,7 +26,11 @@
 {
 	public class RxWorldMeshBaseFX : RxWorldBaseFX
 	{
+		// Placement of the effect in the world, without any depth bias.
 		protected RxMatrix4x4 m_meshMatrix;
+		// World matrix of the current draw: m_meshMatrix moved by the depth bias. It is rebuilt on
+		// every draw, so it holds nothing that has to survive between draws.
+		protected RxMatrix4x4 m_drawMatrix;
 
 		protected uint m_srcBlend;
 		protected uint m_dstBlend;
@@ -45,6 +53,10 @@
 			} else {
 				m_meshMatrix.Identity();
 			}
+			// The draw matrix is overwritten before each use, so an existing one needs no reset.
+			if(m_drawMatrix == null) {
+				m_drawMatrix = new engine.math.RxMatrix4x4();
+			}
 
 			m_texture0 = null;
 			m_animTexture0 = null;
@@ -71,6 +83,8 @@
 
 			var copyOk = base.CopyFX(mesh);
 			if(copyOk) {
+				// m_drawMatrix is left out on purpose: it is derived from m_meshMatrix and the camera
+				// on every draw.
 				m_meshMatrix.Copy(mesh.m_meshMatrix);
 
 				m_srcBlend = mesh.m_srcBlend;
@@ -85,6 +99,7 @@
 		public override void Delete()
 		{
 			m_meshMatrix = null;
+			m_drawMatrix = null;
 			base.Delete();
 		}
 
@@ -109,18 +124,10 @@
 			}
 
 			var texture1 = GetAnimOrNonAnimTexture1();
-			var texture2 = GetAnimOrNonAnimRefractionTexture();
-
-			var cameraDir = camera.GetZAxis();
-
-			// Moves the matrix along the negative camera Z axis by m_depthBias; the translation is
-			// applied to m_meshMatrix itself.
-			m_meshMatrix.PostMulTranslate(-m_depthBias * cameraDir.x, -m_depthBias * cameraDir.y, -m_depthBias * cameraDir.z);
 
 			// Set position
-			m_shaderFamily.SetWorldMatrix(m_meshMatrix);
-			m_shaderFamily.SetTexcMatrix0(m_texcMatrix0);
-			m_shaderFamily.SetTexcMatrix1(m_texcMatrix1);
+			UpdateDrawMatrix(camera);
+			PushMatrices();
 			m_shaderFamily.SetFrameBlend(frameBlendRatio);
 
 			// Set diffuse and opacity maps
@@ -128,17 +135,62 @@
 			m_shaderFamily.SetTexture1(texture1);
 
 			m_shaderFamily.SetEnvDepthBias(m_envDepthBias);
+			PushRefraction();
+
+			PushRenderState(stage3DProxy);
+
+			RenderMesh(stage3DProxy, camera, permutation, passIndex);
+		}
+
+		// Rebuilds m_drawMatrix for one draw: the placement of the effect, moved along the negative
+		// camera Z axis by m_depthBias. An override must fill m_drawMatrix completely and leave
+		// m_meshMatrix alone, otherwise the change adds up over several draws.
+		protected virtual void UpdateDrawMatrix(RxCamera3D camera)
+		{
+			var cameraDir = camera.GetZAxis();
+
+			m_drawMatrix.Copy(m_meshMatrix);
+			m_drawMatrix.PostMulTranslate(-m_depthBias * cameraDir.x, -m_depthBias * cameraDir.y, -m_depthBias * cameraDir.z);
+		}
+
+		// Hands the draw matrix and both texture coordinate matrices to the shader family.
+		protected virtual void PushMatrices()
+		{
+			m_shaderFamily.SetWorldMatrix(m_drawMatrix);
+			m_shaderFamily.SetTexcMatrix0(m_texcMatrix0);
+			m_shaderFamily.SetTexcMatrix1(m_texcMatrix1);
+		}
+
+		// Hands the refraction texture and bump scale to the shared shader parameters.
+		protected virtual void PushRefraction()
+		{
 			var sharedParams = m_shaderFamily.GetShaderParameters();
-			sharedParams.SetRefractionTexture(texture2);
+			sharedParams.SetRefractionTexture(GetAnimOrNonAnimRefractionTexture());
 			sharedParams.SetRefractionBumpScale(m_refractionBumpScale);
-
+		}
+
+		// Sets blend factors, color mask and culling on the stage.
+		protected virtual void PushRenderState(global::away3d.Stage3DProxy stage3DProxy)
+		{
 			stage3DProxy.SetBlendFactors(m_srcBlend, m_dstBlend);
-			// Alpha is written only when m_emissive is positive; RGB is always written.
-			stage3DProxy.SetColorMask((uint)(AgalConstants.COLOR_MASK_R | AgalConstants.COLOR_MASK_G | AgalConstants.COLOR_MASK_B) | (m_emissive > 0.0 ? (uint)AgalConstants.COLOR_MASK_A : 0u));
-			// Back faces are culled with NEGATIVE unless the effect is two-sided.
-			stage3DProxy.SetCulling(m_twoSided ? (uint)AgalConstants.CULLING_MODES.NONE : (uint)AgalConstants.CULLING_MODES.NEGATIVE);
-
-			RenderMesh(stage3DProxy, camera, permutation, passIndex);
+			stage3DProxy.SetColorMask(GetDrawColorMask());
+			stage3DProxy.SetCulling(GetDrawCulling());
+		}
+
+		// Alpha is written only when m_emissive is positive; RGB is always written.
+		protected virtual uint GetDrawColorMask()
+		{
+			uint mask = (uint)(AgalConstants.COLOR_MASK_R | AgalConstants.COLOR_MASK_G | AgalConstants.COLOR_MASK_B);
+			if(m_emissive > 0.0) {
+				mask |= (uint)AgalConstants.COLOR_MASK_A;
+			}
+			return mask;
+		}
+
+		// Back faces are culled with NEGATIVE unless the effect is two-sided.
+		protected virtual uint GetDrawCulling()
+		{
+			return m_twoSided ? (uint)AgalConstants.CULLING_MODES.NONE : (uint)AgalConstants.CULLING_MODES.NEGATIVE;
 		}
 
 		public virtual void SetBlendMode(uint srcBlend, uint dstBlend)
